The A side of an activity turn page does not reliably show the turn it is given. Enemies can appear in the grid in a different order from the one configured in the turn, and when a turn has several bosses, which one gets the separate boss slot is left to chance. Setting the page to no turn fails partway and leaves the previous turn's content on display. The page should follow the configured order, feature the first configured boss, place any further bosses after the ordinary enemies, and go blank when it has no turn.

The A page does all of its filling in _Init, once the call counter has reached INIT_LEVEL. It writes the two labels, copies _turn.turn.order2 into a local list, sorts that list so that bosses come last, picks one boss out, and lays the rest out in the phalanx. The result ought to be a direct picture of the turn, but two steps in the middle break that.

The first is the sort. The comparison only looks at isBoss: it returns 1 or -1 when exactly one side is a boss and 0 otherwise. Two ordinary enemies therefore always compare as equal, and so do two bosses. List.Sort makes no promise about the order of equal elements, and the comment above it says as much. Whoever arranges order2 has no guarantee that the grid shows that arrangement.

The same looseness reaches the boss slot. After sorting, Find takes the first element with isBoss set, and that element goes to BossItem. With a single boss this is harmless. With two, the first one in the sorted list need not be the first one in order2, so the featured boss depends on how the sort happens to move elements. The one left behind stays in the grid.

Take order2 as A, X, B, Y, where X and Y are bosses. Today the sorted list may be A, B, X, Y, but B, A, Y, X satisfies the comparison equally well. In the first case X is featured and the grid holds A, B, Y; in the second Y is featured and the grid holds B, A, X. Either way count drops from 4 to 3 and the grid is reset with 2, 2, 3, so the shape is right while the contents are not settled.

The second problem is a page with no turn. The label code is wrapped in a check that _turn is not null, which suggests that a null turn is meant to be survivable. The loop right after it reads _turn.turn.order2.Count with no such check. On a page that is already filled, SetTurn with null skips the labels and then throws a NullReferenceException at the loop, before the grid or the boss slot is touched, so all of the earlier turn's content stays up.

For the ordering I drop the sort altogether instead of making it stable. A stable sort would need the original index carried along as a tie-breaker, or a LINQ OrderBy, and both are roundabout ways to ask a yes or no question of each entry. One pass over order2 is enough: ordinary enemies go into the grid list, the first boss is kept aside, and later bosses go into a second list appended at the end.

With that pass, A, X, B, Y always gives X as the featured boss and A, B, Y as the grid list. The count is 3, and the reset arguments remain 2, 2, 3. Appending the extra bosses after the ordinary enemies keeps the grouping the sort was there to produce, so a turn with several bosses still shows the ordinary ones first. Only the arbitrary part goes away.

I considered sending further bosses to the front of the grid, or leaving them at their configured position between ordinary enemies. Both would alter a grouping that today's comparison states on purpose, and nothing in the code argues for that. BossItem is one EnemyItem, so featuring more than one boss would need a layout change as well. Keeping them at the end of the grid is the smallest promise that is also predictable.

For the missing turn, an early return would stop the exception but would still leave the old name, enemies and boss on screen, which is arguably worse because it fails silently. I want the page emptied instead. Both labels get an empty string, the grid is filled from an empty list, and the boss slot is filled with no boss.

That is the reason for splitting the grid and boss work into _FillEnemies and _FillBoss. Both the normal path and the blank path need them, and duplicating the reset expression would invite the two to drift apart. _SplitEnemies holds the ordering rule by itself and hands the boss back through an out parameter. An empty list gives a count of 0, which resets the grid with 1, 0, 0 and runs the item loop zero times. A turn made up of a single boss already arrives at those same arguments today.

I leave the counter as it is. The filling still waits until _initCount reaches INIT_LEVEL, so a null turn passed before the page is enabled only counts, and the blanking happens on the following call. INIT_LEVEL is public and may be used elsewhere, and replacing the counter with another readiness check would not help either of these problems.

Callers keep the same entry point. BookBuilder fetches the component and passes page2 to SetTurn, which continues to work without any adjustment there. Whether page2 can be null, for example when a book ends on an unpaired page, still has to be checked. If it can, that page comes up empty where it now throws.

Several comments need to follow the behaviour. The one on the phalanx field talks about fragment activity pictures, although the field holds EnemyItem entries, so it should describe the enemy grid and its order. The one on BossItem should say that it is the first configured boss. SetTurn needs a short summary mentioning that null clears the page, since a caller can now rely on that, and the file header should state both rules.

A test should pin the order with a mixed list such as A, X, B, Y, checking that X is featured and the grid reads A, B, Y. A longer list of ordinary enemies is worth having too, because an unstable sort is more likely to reveal itself there. Another case should fill the page, set it to null, and check that both labels are empty, that the grid was reset with a count of 0 and that the boss slot is hidden. A last one should set a real turn afterwards and see the page filled again.

@@ -3,6 +3,8 @@
  * grid, and the boss in a separate BossItem. _Init counts its calls and only fills once the count
  * reaches INIT_LEVEL (2), so it needs both OnEnable and SetTurn, in either order. _Dispose clears
  * the turn and the counter on disable or destroy.
+ * The order of order2 is kept: its first boss goes to BossItem, further bosses follow the ordinary
+ * enemies in the grid. Filling with a null turn blanks the page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +28,11 @@
 
     int _initCount = 0;
     /// <summary>
-    /// 碎片活动图片道具
+    /// 敌人宫格(普通敌人在前,多余的Boss在后,均按配置顺序)
     /// </summary>
     public Phalanx phalanx;
     /// <summary>
-    /// 关卡Boss
+    /// 关卡Boss(配置中的第一个Boss)
     /// </summary>
     public EnemyItem BossItem;
 
@@ -54,6 +56,9 @@
         _Dispose();
     }
 
+    /// <summary>
+    /// 设置关卡数据,传入null时清空页面
+    /// </summary>
     public void SetTurn(Config.BookTurn turn)
     {
         _turn = turn;
@@ -69,57 +74,68 @@
         // The first of the two calls only counts; the second does the work.
         if (_initCount < INIT_LEVEL)
             return;
-        if (_turn != null)
+        if (_turn == null)
         {
-            txtLevelName.text = _turn.turn.sname.ToString();
-            txtLevelDes.text = _turn.turn.desc.ToString();
+            // Every part is emptied, so nothing of an earlier turn stays visible.
+            txtLevelName.text = "";
+            txtLevelDes.text = "";
+            _FillEnemies(new List<HeroDynamicData>());
+            _FillBoss(null);
+            return;
         }
-        List<HeroDynamicData> heroDatas = new List<HeroDynamicData>();
 
+        txtLevelName.text = _turn.turn.sname.ToString();
+        txtLevelDes.text = _turn.turn.desc.ToString();
+        HeroDynamicData boss;
+        _FillEnemies(_SplitEnemies(out boss));
+        _FillBoss(boss);
+    }
 
+    /// <summary>
+    /// 按配置顺序拆分敌人:取出第一个Boss,返回宫格中的敌人
+    /// </summary>
+    List<HeroDynamicData> _SplitEnemies(out HeroDynamicData boss)
+    {
+        boss = null;
+        List<HeroDynamicData> enemies = new List<HeroDynamicData>();
+        List<HeroDynamicData> extraBosses = new List<HeroDynamicData>();
         for (int i = 0; i < _turn.turn.order2.Count; i++)
         {
-            heroDatas.Add(_turn.turn.order2[i]);
+            HeroDynamicData hero = _turn.turn.order2[i];
+            if (!hero.isBoss)
+                enemies.Add(hero);
+            else if (boss == null)
+                boss = hero;
+            else
+                extraBosses.Add(hero);
         }
 
-        // Orders non-bosses before bosses; the relative order within each group is not guaranteed
-        // by List.Sort.
-        heroDatas.Sort((l, r) =>
-        {
-            if (l.isBoss == true && r.isBoss == false)
-            {
-                return 1;
-            }
-            else if (l.isBoss == false && r.isBoss == true)
-            {
-                return -1;
-            }
-            else
-            {
-                return 0;
-            }
-        });
-        int count = 0;
+        // Bosses beyond the first stay in the grid, after the ordinary enemies.
+        enemies.AddRange(extraBosses);
+        return enemies;
+    }
 
-            count = heroDatas.Count;
-        
-        HeroDynamicData boss = heroDatas.Find(t => t.isBoss);
-        if (boss != null)
-        {
-            // Only the first boss is taken out and counted off; any further bosses stay in the
-            // grid.
-            count--;
-            heroDatas.Remove(heroDatas.Find(t => t.isBoss));
-        }
+    /// <summary>
+    /// 填充敌人宫格
+    /// </summary>
+    void _FillEnemies(List<HeroDynamicData> enemies)
+    {
+        int count = enemies.Count;
 
         // Caps the grid at two per row: 5 enemies give Reset(2, 2, 5), 1 gives Reset(1, 1, 1), and
         // 0 gives Reset(1, 0, 0).
         phalanx.Reset(count >= MAX_ENEMY_PER_ROW ? MAX_ENEMY_PER_ROW : 1, count >= MAX_ENEMY_PER_ROW ? MAX_ENEMY_PER_ROW : count, count);
         for (int i = 0; i < count; i++)
         {
-            phalanx.items[i].GetComponent<EnemyItem>().SetEnemyItem(heroDatas[i],0);
+            phalanx.items[i].GetComponent<EnemyItem>().SetEnemyItem(enemies[i],0);
         }
+    }
 
+    /// <summary>
+    /// 填充关卡Boss,没有Boss时隐藏
+    /// </summary>
+    void _FillBoss(HeroDynamicData boss)
+    {
         if (boss != null)
         {
             BossItem.gameObject.SetActive(true);
